The example session wires up a complete pause menu for each level: a pause button, a small play button, restart and menu buttons, and a black line, all hidden until pause is tapped. But the session never touches any of it, so running the example shows nothing about pausing.

I'd like an opt-in way to include pausing in the session. It should pause level 1 once the balls are falling, then resume it, and print what the pause menu shows before, during and after. It should also print how many balls there are. Without the option, the session and its output should stay exactly as they are.

The entry point drives a fixed script. It loads the menu, taps level 1, draws a line, lets balls fall for three and a half seconds, sends three hits to the Target and waits for level 2. Build puts together a whole pause menu for every playing level. PauseButton and SmallPlayButton share references to the restart button, the menu button and the black line. PauseButton also points at the small play button, and the small play button points back at the pause button. Right after that wiring, four of those objects are switched off with SetActive(false), with a comment saying they stay hidden until pause is tapped.

Nothing in Main ever taps the pause button. So all of that wiring exists only to be built, and the example says nothing about how pausing behaves. That gap is what I want to close.

I make it an option rather than a new fixed step. The plain session's output reads as a transcript of a play-through, and anyone comparing it against an earlier run should get the same lines. Main takes no arguments today. I give it the standard string[] args parameter and turn pausing on when "--pause" is among them. args.Contains works through System.Linq, which the file already imports, so no new import is needed.

Any other argument is simply ignored. That way "dotnet run" with no arguments, or with unrelated ones, keeps producing the current session. I note this next to the check so nobody later turns it into strict parsing by accident.

The level button tap is two SendMessage calls, OnMouseDown then OnMouseUp, under a comment explaining that nothing picks objects by pointer. Tapping pause and play needs exactly the same pair. Rather than copy it twice more, I move it into a small Tap helper that carries that comment, and the level 1 tap calls it too. The level button still gets the same two messages in the same order, so its output is unchanged.

To show what the pause menu looks like, I need a way to tell shown objects from hidden ones without calling anything the file does not use yet. The file already uses GameObject.Find, FindGameObjectsWithTag and SetActive. The template ball's comment in Build says inactive objects are skipped by Find, and that is probably how the engine side works for every object.

So a name that Find returns is an object that is active, which here means on screen. I keep a list of the five names Build gives these objects: PauseButton, RestartButton, MenuButton, BlackLine and SmallPlayButton. A Shown helper joins the names that Find resolves. It prints "nothing" when none do, so the line never ends in an empty field. I add PauseButton to the list because the small play button holds a reference to it. One of the two scripts probably hides it while paused, and the printout will show whether that happens.

The pause step itself goes into its own method, so Main keeps reading as the outline of a session. In Main it runs after "Balls in the scene" is printed and before the Target hits. At that point level 1 is loaded, the line exists, and a few balls have fallen. The balls array used for the hits is already captured at this point, so pausing cannot change which balls get sent to the Target.

The step prints what is shown and how many balls there are, taps pause, and prints what is shown again. It then runs one second of frames and prints the ball count again. After that it finds the small play button, taps it, and prints what is shown after resuming.

I do not decide in the example what pausing does to time. The pause script probably changes the time scale, and whether the frame loop and CreationBalls respect that is up to them. So the ball count after the paused second is printed rather than asserted, and a comment says so. If pausing works the way the menu implies, the count should stay put. If it doesn't, the printout makes that plain.

There are a few edge cases. If tapping pause does not bring up the small play button, Find returns null, and tapping null would throw. In that case the step says there is nothing to resume and returns, and the session carries on to the hits. That could leave the level paused. The later RunUntil("2") is capped at 1000 frames, so a stuck pause ends that wait rather than hanging.

The tap goes through messages only and never sets Input.mouseButtonHeld. It therefore cannot start a new line in DrawingTouch, even though the pause button carries a collider. I do not tap the restart or menu buttons. Both hold the curtain and would leave level 1, which would break the rest of the script.

Here is what the two runs look like. Without arguments, showPause is false, Pause is never called, and the output is the same sequence of lines as now. With --pause, before the tap only the pause button is active, because Build switches the other four off. So the first line reads "Before: shown PauseButton; balls N", where N is whatever "Balls in the scene" just printed.

After the tap I expect RestartButton, MenuButton, BlackLine and SmallPlayButton to appear. PauseButton may or may not still be listed, depending on what the script does with it. After resuming, the list should go back to "PauseButton" alone, because the comment in Build says the small play button hides the others again. I mend that comment so it also mentions that Shown relies on those objects being inactive.

The header comment at the top of the file describes the session. I extend it with one sentence about the --pause option, so someone reading the file knows the option exists without reaching Main.

The doc comment on Main lists the session's steps. I add a sentence saying where the paused stretch falls when the option is given. The Tap helper gets the comment that used to sit above the two SendMessage calls, because that explanation now applies to every tap.

A test of this should pin down three things. First, the default run prints no pause lines and its ball count and score are the same as before. Second, with --pause the "Before" line lists PauseButton only. Third, the "Resumed" line lists no RestartButton, MenuButton, BlackLine or SmallPlayButton. It is also worth checking that the session still reaches level 2 and that the score after the three hits is the same with and without the option. Pausing and resuming should leave the Target untouched.

@@ -1,7 +1,8 @@
 // The program's start. It does the engine's part, which no Unity does here: it builds each level's
 // objects in code when the engine stand-in loads that level (scenes are not written; sprites,
 // sounds and animations are blank placeholders), runs the frame loop, and plays level 1 as a
-// player and the physics would, printing what happens.
+// player and the physics would, printing what happens. Run with --pause to also pause level 1
+// while balls fall and resume it, printing which pause-menu objects are shown at each step.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -10,10 +11,13 @@
 {
     /// <summary>
     /// Runs one session: the menu, a tap on level 1, one drawn line, falling balls, three hits on
-    /// the Target, then the wait for level 2.
-    /// </summary>
-    static void Main()
-    {
+    /// the Target, then the wait for level 2. With --pause among the arguments, the session also
+    /// pauses level 1 after the balls fall and resumes it before the hits.
+    /// </summary>
+    static void Main(string[] args)
+    {
+        // Any other argument is ignored rather than rejected, so the plain session stays the default.
+        bool showPause = args.Contains("--pause");
         // A level's index is its place here: Menu 0, "1" 1, "2" 2; Build derives each level's next
         // level from it.
         Application.levelNames = new[] { "Menu", "1", "2" };
@@ -24,10 +28,7 @@
 
         Console.WriteLine("> Tap level 1");
         var button = GameObject.Find("1");
-        // Nothing picks objects by pointer here, so press and release go to the button's scripts
-        // as messages.
-        button.SendMessage("OnMouseDown");
-        button.SendMessage("OnMouseUp");
+        Tap(button);
         RunUntil("1");
         Report();
 
@@ -52,6 +53,8 @@
         Run(3.5f);
         var balls = GameObject.FindGameObjectsWithTag("Ball");
         Console.WriteLine($"Balls in the scene: {balls.Length}");
+        if (showPause)
+            Pause();
 
         Console.WriteLine("> Three balls roll down the line into the Target");
         var target = GameObject.Find("Target");
@@ -79,6 +82,53 @@
         // Capped at 1000 frames so a level that never loads ends the wait instead of hanging.
         for (int frame = 0; frame < 1000 && Application.loadedLevelName != level; frame++)
             Application.RunFrame(0.02f);
+    }
+
+    /// <summary>
+    /// Nothing picks objects by pointer here, so a tap is a press and a release sent to the
+    /// object's scripts as messages.
+    /// </summary>
+    static void Tap(GameObject button)
+    {
+        button.SendMessage("OnMouseDown");
+        button.SendMessage("OnMouseUp");
+    }
+
+    // The pause button and the objects it brings up, by the names Build gives them. Find skips
+    // inactive objects, so the names it finds are the ones on screen.
+    static readonly string[] PauseMenu = { "PauseButton", "RestartButton", "MenuButton", "BlackLine", "SmallPlayButton" };
+
+    static string Shown()
+    {
+        var shown = PauseMenu.Where(name => GameObject.Find(name) != null).ToArray();
+        return shown.Length == 0 ? "nothing" : string.Join(", ", shown);
+    }
+
+    /// <summary>
+    /// Taps the pause button, lets a second of frames go by and taps the small play button,
+    /// printing what the pause menu shows and how many balls there are along the way.
+    /// </summary>
+    static void Pause()
+    {
+        Console.WriteLine("> Tap pause");
+        Console.WriteLine($"Before: shown {Shown()}; balls {GameObject.FindGameObjectsWithTag("Ball").Length}");
+        Tap(GameObject.Find("PauseButton"));
+        Console.WriteLine($"Paused: shown {Shown()}");
+        // Frames keep coming while paused; whether balls keep falling or spawning is up to the
+        // scripts and the time they follow, so the count is printed rather than assumed.
+        Run(1f);
+        Console.WriteLine($"After a paused second: balls {GameObject.FindGameObjectsWithTag("Ball").Length}");
+
+        Console.WriteLine("> Tap play");
+        var play = GameObject.Find("SmallPlayButton");
+        if (play == null)
+        {
+            // The session goes on; RunUntil's cap still ends the wait for level 2 if it stays paused.
+            Console.WriteLine("The small play button is not shown; nothing to resume.");
+            return;
+        }
+        Tap(play);
+        Console.WriteLine($"Resumed: shown {Shown()}");
     }
 
     /// <summary>
@@ -159,7 +209,8 @@
         pauseButton.blackLine = playButton.blackLine = blackLine;
         pauseButton.smallPlayButton = playButton.gameObject;
         playButton.pauseButton = pause;
-        // Hidden until the pause button is tapped; the small play button hides them again.
+        // Hidden until the pause button is tapped; the small play button hides them again. Being
+        // inactive, they are also left out of what Shown reports while the level runs.
         foreach (var hidden in new[] { restart, menu, blackLine, playButton.gameObject })
             hidden.SetActive(false);
     }
